Several workflow lookups on the service contract hand back an array of tree items, but their documentation either says nothing about the result or calls it a plain list. A caller who loops over the array sees only the top level and silently misses anything nested below it, so each consumer has to write its own recursive walk. Offer one shared way to go through all items of such a result in display order, with the choice of getting only the items that have nothing below them, and document the nesting. Existing callers and implementers must keep working unchanged.

Five members of IWorkflowService return WorkflowTreeItem[]: GetMachineWorkflowItems, GetWorkflowItems, GetDataSourceWorkflowItems, GetDataSourceWorkflows and GetWorkflowItemsByParameter. The element type is a tree node, yet three of them have an empty returns tag, one says only "WorkflowItems", and the last promises "A list of workflows". Nothing at these places tells a reader that the array may be just the roots of something deeper.

The need is real inside the program too. WorkflowService, which implements this interface, already carries a private recursive helper that collects names by calling itself with item.Children. That tells me that nesting does occur and that Children can be passed as a sequence of WorkflowTreeItem. The helper is private and only fills a dictionary of strings, so it is of no use to a consumer who wants the items themselves.

Take a result with one root A, whose children are B and C, where C has a child D. Today the caller gets an array of length 1, and a plain foreach visits A and nothing else. B, C and D are reachable only through a hand-written walk. With the new method, FlattenWorkflowItems on that same array gives A, B, C, D, and with leavesOnly set to true it gives B, D.

The obvious place for such a feature would be a new member on the interface, but that would break every class that implements it until it is extended as well, and the walk needs nothing from the service anyway. Giving the new member a body inside the interface depends on a newer language version and runtime, and I have no evidence that this project targets them. An additional parameter on the five existing methods has the same problem with implementers, and it would repeat one concern five times.

An extension method on IEnumerable<WorkflowTreeItem> avoids all of that. It works on the result of any of the five members, and equally on a subtree that a caller already holds. It sits next to the interface in the same namespace, so code that already imports the namespace to use the service finds it without another import. I name it FlattenWorkflowItems rather than plain Flatten, so that it is unlikely to collide with a general helper elsewhere.

The order has to be fixed, because these items probably end up in menus and pick lists. I return an item before its children and keep siblings in the order in which the service delivers them, which matches how an expanded tree reads from top to bottom. The documentation of the method states this, so that callers may rely on it.

The leavesOnly option covers a consumer that wants only the end points of the tree and not the nodes that group them. Such a caller could filter the flat sequence afterwards, but would then have to repeat the test for an empty or missing child collection, and that is exactly the detail that gets forgotten. The option defaults to false, so the simple call returns everything. I define a leaf purely by structure, as an item without children, because I do not want to guess here which nodes can actually be started.

Missing collections need care. The items come from a communication namespace, so a node without children probably arrives with Children set to null in some cases and with an empty collection in others. Both must mean the same. An item X whose Children is null yields X with either value of leavesOnly, and so does an item whose Children is empty. Because the method calls itself only for items that do have children, the null check at its top matters for the outermost call: a null result gives an empty sequence there, and the caller's loop simply does not run.

I assign item.Children to a local of type IEnumerable<WorkflowTreeItem> before testing it. That relies only on the conversion the service already uses, and not on whether the property is an array or a list. The test for emptiness uses Any, which is why System.Linq joins the imports. The children are looked at once for that test and once for the walk, which is harmless for a collection that is already in memory.

The method is an iterator, so it does its work lazily, and a caller who stops after the first match does not walk the rest. Recursion costs one nested iterator per level, which is fine for trees of the depth a user navigates. A cycle in the data would never end, but a tree that is delivered by a service call should not contain one, so I add no tracking for it.

The documentation of the five members changes along with this, because the method helps nobody who does not know that the result can be nested. I write that further items may be nested, and not that they are, since a particular lookup may well come back flat. For GetWorkflowItemsByParameter the wording "A list of workflows" has to go, as it is the most misleading of them. The signatures stay exactly as they are, so implementers and callers compile as before and receive the same arrays.

A test should pin down the A, B, C, D example in both modes, including the order, since order is the part that a later rewrite would most easily lose. It should also cover a null sequence, an item with null Children and an item with an empty child collection, where the last two must count as leaves. One more case with two roots is worthwhile, to show that the whole subtree of the first root comes before the second root.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElbeRix.Flow.Communication.DC.DataOverWorkflow;
 using ElbeRix.Flow.Communication.DC.Portal;
 using ElbeRix.Flow.Communication.DC.Portal.Flow;
@@ -18,7 +19,10 @@
       /// <param name="sittingKey"></param>
       /// <param name="login"></param>
       /// <param name="language"></param>
-      /// <returns></returns>
+      /// <returns>
+      /// The top level items. Further items may be nested in <see cref="WorkflowTreeItem.Children"/>,
+      /// use <see cref="WorkflowTreeItemExtensions.FlattenWorkflowItems"/> to go through all of them.
+      /// </returns>
       WorkflowTreeItem[] GetMachineWorkflowItems(string sittingKey, string login, string language);
 
       /// <summary>
@@ -27,7 +31,10 @@
       /// <param name="sittingKey">The sitting key.</param>
       /// <param name="login">The login.</param>
       /// <param name="language">The language.</param>
-      /// <returns></returns>
+      /// <returns>
+      /// The top level items. Further items may be nested in <see cref="WorkflowTreeItem.Children"/>,
+      /// use <see cref="WorkflowTreeItemExtensions.FlattenWorkflowItems"/> to go through all of them.
+      /// </returns>
       WorkflowTreeItem[] GetWorkflowItems(string sittingKey, string login, string language);
 
       /// <summary>
@@ -70,7 +77,10 @@
       /// <param name="sittingKey">The sitting key.</param>
       /// <param name="language">The language.</param>
       /// <param name="includeDatasourceItems">if set to <c>true</c> includes workflows with ExecutionType = SyncSearch,  AsyncSearch,  Synchronization.</param>
-      /// <returns></returns>
+      /// <returns>
+      /// The top level items. Further items may be nested in <see cref="WorkflowTreeItem.Children"/>,
+      /// use <see cref="WorkflowTreeItemExtensions.FlattenWorkflowItems"/> to go through all of them.
+      /// </returns>
       WorkflowTreeItem[] GetDataSourceWorkflowItems(Guid sittingKey,  string language, bool includeDatasourceItems);
 
       /// <summary>
@@ -86,7 +96,10 @@
       /// </summary>
       /// <param name="sittingKey">unique identifier of sitting</param>
       /// <param name="language">selected language</param>
-      /// <returns>WorkflowItems</returns>
+      /// <returns>
+      /// The top level WorkflowItems. Further items may be nested in <see cref="WorkflowTreeItem.Children"/>,
+      /// use <see cref="WorkflowTreeItemExtensions.FlattenWorkflowItems"/> to go through all of them.
+      /// </returns>
       WorkflowTreeItem[] GetDataSourceWorkflows(Guid sittingKey,string language);
 
       /// <summary>
@@ -110,7 +123,50 @@
       /// </summary>
       /// <param name="sittingKey"></param>
       /// <param name="parameters">An object holding various filter parameters</param>
-      /// <returns>A list of workflows</returns>
+      /// <returns>
+      /// The top level items of the matching workflows. Further items may be nested in <see cref="WorkflowTreeItem.Children"/>,
+      /// use <see cref="WorkflowTreeItemExtensions.FlattenWorkflowItems"/> to go through all of them.
+      /// </returns>
       WorkflowTreeItem[] GetWorkflowItemsByParameter(Guid sittingKey, SharedPortalWorkflowRequest parameters);
     }
+
+    /// <summary>
+    /// Helps to work with the workflow trees returned by <see cref="IWorkflowService"/>
+    /// </summary>
+    public static class WorkflowTreeItemExtensions
+    {
+      /// <summary>
+      /// Goes through the given items and everything nested below them.
+      /// An item comes before its children, siblings keep their order.
+      /// </summary>
+      /// <param name="items">The top level items, null is treated like an empty tree.</param>
+      /// <param name="leavesOnly">if set to <c>true</c> returns only items without children.</param>
+      /// <returns>The items of all levels as a flat sequence</returns>
+      public static IEnumerable<WorkflowTreeItem> FlattenWorkflowItems(this IEnumerable<WorkflowTreeItem> items, bool leavesOnly = false)
+      {
+        if (items == null)
+        {
+          yield break;
+        }
+
+        foreach (WorkflowTreeItem item in items)
+        {
+          IEnumerable<WorkflowTreeItem> children = item.Children;
+          bool hasChildren = children != null && children.Any();
+
+          if (!leavesOnly || !hasChildren)
+          {
+            yield return item;
+          }
+
+          if (hasChildren)
+          {
+            foreach (WorkflowTreeItem descendant in children.FlattenWorkflowItems(leavesOnly))
+            {
+              yield return descendant;
+            }
+          }
+        }
+      }
+    }
 }
